A session is persisted only when someone calls SaveCurrentSession(), and that stores the session as it stands at that moment. A later token refresh changes the session, but the saved copy stays as it was, so a later restore brings back outdated tokens. Every application has to notice this and wire it up itself. We want an application to be able to ask once for its session to be kept saved: the session in use straight away, then after every change, until the application opts out. Opting out must not delete what is saved. Existing session manager implementations and manual saving must keep working unchanged.

The contract has two halves that never meet. SaveCurrentSession() writes the current session to persistent storage for a later RestoreSession(), and SessionChanged fires when a new session starts or the existing one is refreshed. Nothing in the comments tells a reader that the first goes stale as soon as the second happens. The documentation of SaveCurrentSession() only says that it is for later retrieval, which is easy to take as a promise that one call after sign-in is enough.

The refresh is what makes this hurt. GetAccessToken hands out a valid token through the session manager, with forceRefresh available to renew even an unexpired one, so tokens can change during what looks like a plain read. The caller who wants a token has no reason to think about storage at that point. With a server that replaces the refresh token on each use, the outdated saved copy may not even be able to renew itself, and the user probably has to sign in again after a restart.

Take a session with tokens A that the application saves once. It then calls GetAccessToken(true) and the session moves to tokens B. Today storage still holds A, because the change only raises SessionChanged and the contract asks nobody to save. With automatic saving on, the same call raises SessionChanged, the handler calls SaveCurrentSession(), and storage holds B. If the application then disposes the handle and a further refresh produces tokens C, storage stays at B, which is what opting out should mean.

The obvious place for this is a new member on IOAuth2SessionManager, but that would break every class implementing the interface, and there is probably at least one in the library plus fakes in applications' tests. A default interface method avoids that only on newer language versions and runtimes, and I would have to check the target frameworks first. An extension method needs neither. Everything it relies on is already public on the interface: the SessionChanged event, CurrentSession and SaveCurrentSession(). So KeepSessionSaved() works for any implementation as it stands.

Saving on every change by default inside the managers would be simpler for callers, but it would alter behaviour for applications that deliberately never persist a session, for instance on a shared machine. Persisting credentials should remain a choice, so this stays opt-in. The method returns an IDisposable, since the application needs some way to stop, and a handle keeps the handler private instead of asking callers to hold a delegate for unsubscribing. Disposing twice is harmless, because removing a handler that is no longer attached does nothing.

The starting moment needs care. If the application turns this on after a session already exists, waiting for the next change would leave that session unsaved for an unknown time, so the session in use is saved immediately. I subscribe before that first save, so that a refresh on another thread cannot fall between the two and be missed. The cost of that order is that a failing first save would leave a handler attached with no handle to remove it, so in that case I unsubscribe and let the exception reach the caller.

CurrentSession may well be null before anyone signs in, and the interface does not say what SaveCurrentSession() does then. I therefore skip saving when there is no current session, both at the start and in the handler. As a result, whatever is already in storage is left alone, and this feature never clears it. Removing a saved session is a separate decision, and the returned handle documents that disposing leaves the saved copy in place.

A failure during a later save comes out of the handler into whatever raised SessionChanged, so with a usual synchronous event it probably surfaces from the call that caused the change. I leave it that way: swallowing it would bring back exactly the silent staleness this is meant to remove. I also rely on implementations updating CurrentSession before they raise the event, which the wording "has changed" suggests but which still has to be checked in the concrete managers. The comments on the interface, on SessionChanged, on GetAccessToken and on SaveCurrentSession() should all say how saving and changes relate, since that is where people will look.

A test with a fake manager can pin this down. With a current session, turning the feature on saves once, and raising SessionChanged saves a second time; with a null session neither does. After disposal a raised event saves nothing. A fake whose first save throws should pass the exception on and have no handler left attached.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Events fire on session changes. The save and restore methods persist the session.
+    /// Use KeepSessionSaved() to have the session saved automatically whenever it changes.
     /// </summary>
     public interface IOAuth2SessionManager
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Event that is fired when the session has changed - changed can mean by starting a new session
-        /// or refreshing the existing session.
+        /// or refreshing the existing session. A session saved before the change is out of date from then on,
+        /// unless KeepSessionSaved() is in effect.
         /// </summary>
         event Action SessionChanged;
 
@@ -33,6 +35,7 @@
         /// <summary>
         /// Returns a valid access token. Use this method to request a valid access token
         /// through the session manager without dealing with the service to retrieve it.
+        /// Refreshing the token changes the session, see SessionChanged.
         /// </summary>
         /// <param name="forceRefresh">If true, the token will bre refreshed even if it hasn't expired.</param>
         Task<OAuth2AccessToken> GetAccessToken(bool forceRefresh = false);
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Save the current session to persistent storage, for later retrieval. Use RestoreSession() to retrieve
-        /// the session.
+        /// the session. Only the session as it is now is saved, use KeepSessionSaved() to save later changes too.
         /// </summary>
         void SaveCurrentSession();
 
@@ -79,4 +82,54 @@
         /// </summary>
         IOAuth2Session CurrentSession { get; }
     }
+
+    /// <summary>
+    /// Automatic saving of the session, for any session manager.
+    /// </summary>
+    public static class OAuth2SessionAutoSave
+    {
+        /// <summary>
+        /// Saves the session in use right away, and again every time SessionChanged fires.
+        /// Nothing is saved while there is no current session.
+        /// </summary>
+        /// <param name="sessionManager">The session manager whose session is to be kept saved.</param>
+        /// <returns>A handle that stops the automatic saving when disposed. The saved session is left in place.</returns>
+        public static IDisposable KeepSessionSaved(this IOAuth2SessionManager sessionManager)
+        {
+            return new Subscription(sessionManager);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly IOAuth2SessionManager _sessionManager;
+
+            public Subscription(IOAuth2SessionManager sessionManager)
+            {
+                _sessionManager = sessionManager;
+
+                // Subscribe first, so that no change is missed during the initial save.
+                _sessionManager.SessionChanged += Save;
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _sessionManager.SessionChanged -= Save;
+            }
+
+            private void Save()
+            {
+                if (_sessionManager.CurrentSession != null)
+                    _sessionManager.SaveCurrentSession();
+            }
+        }
+    }
 }
